Spinning C1DateEdit from code or in DropDownList style gives wrong dates. With focus, SpinUp and SpinDown apply two steps for one call. The overloads taking a TimeSpan also step the current field. In DropDownList style, AllowSpinLoop is ignored. Elsewhere, with looping off, the value runs past MinDate or MaxDate, and may throw near the ends of the DateTime range.

One call should make exactly one step, and the TimeSpan overloads should move only by the given amount, equally precisely in both directions. Whole-value steps should loop when AllowSpinLoop is on and otherwise stop at the limit.

I start with what SpinUp does when the control has focus. It calls OnUpDownButtonClick, which runs the base handler and, if the step is not marked done, performs a step itself. That override never sets Done after stepping, so SpinUp carries on, calls base.OnUpDownButtonClick a second time with the same arguments, and then assigns the result of GetIncrementedValue. SpinDown follows the same path in the other direction.

The effect is easiest to see in DropDownList style. Take a focused control whose Value is 2024-03-10, with no handler marking the step done. SpinUp first goes through the override, where AddDays(1) gives 2024-03-11. GetIncrementedValue then reads that new Value and adds another day, so one call ends on 2024-03-12. After the change the override performs the only step, and the result is 2024-03-11.

In the other styles the override calls IncDateTimeInput or DecDateTimeInput, and the whole value is then moved by a day on top of that. If the caret is on the month, the field step and the day step compete, and the result is not what the summary of SpinUp promises, which is a step of the specific field. The cause is the same in both styles: control returns from a handler that has already done the work, and nothing tells the caller so.

One repair would be to set Done inside the override after stepping. I prefer not to, because the same override also serves real button clicks, and any code that inspects the arguments afterwards would then see a different flag. It is simpler to let the caller decide who performs the step. With focus, SpinOneUnit hands the step to OnUpDownButtonClick and returns. Without focus, it goes to SpinBy, which runs the base handler once and moves the value by one day unless the step is done.

The overloads taking a TimeSpan need a different rule. Their summary says they change the control's value by a custom value, yet with focus they also trigger a field step, or a one-day step in DropDownList style. For a focused list control at 2024-03-10, SpinUp with two hours currently gives 2024-03-11 02:00. I route both overloads straight to SpinBy, so the result is 2024-03-10 02:00 whether or not the control has focus.

This has one consequence for derived classes. A subclass that overrides OnUpDownButtonClick is currently called by the TimeSpan overloads when the control has focus, and it will no longer be. Without focus those overloads already bypass the override and call only the base handler, so the focused case now follows the unfocused one. The parameterless methods still call the override when focused, which keeps the more useful extension point in place.

The second group of problems concerns the limits. GetIncrementedValue compares its result with Calendar.MinDate and Calendar.MaxDate only when AllowSpinLoop is on. With looping off it returns whatever the arithmetic gives, even outside the limits. The DropDownList branch of OnUpDownButtonClick does not use that method at all, so it neither loops nor stops: it assigns val.AddDays(e.Delta) directly.

I therefore want one place that knows how a whole value moves. StepValue checks that Value is a DateTime and assigns the outcome of GetSteppedDate, and both the list branch and SpinBy use it. With looping on, crossing MaxDate gives MinDate and crossing MinDate gives MaxDate, exactly as GetIncrementedValue does now. With looping off, the step stops at the limit it would cross. Suppose MaxDate is 2024-12-31 and Value is 2024-12-30. SpinUp with five days currently produces 2025-01-04 when looping is off, and it will produce 2024-12-31.

I could instead refuse a step that does not fit and leave the value where it is. Then a caller stepping by five days could never reach a limit three days away, and it would look as if spinning had broken. Stopping on the limit is also what numeric spinners usually do. One side effect is that the time of day can be lost: if MaxDate falls at midnight and the step would land later on that same day, the value becomes midnight. The looping branch already compares full DateTime values, so I keep that comparison and do not introduce a date-only rule.

The order of the arithmetic matters as well. The present code adds first and compares afterwards, so a value close to DateTime.MaxValue throws ArgumentOutOfRangeException before AllowSpinLoop is even consulted. In GetSteppedDate I subtract the date from the limit and compare the offset with that distance. The addition then runs only when its result does not pass the limit in the direction of travel. Subtracting two DateTime values always fits in a TimeSpan, so this comparison is safe at both ends of the range.

Using a signed offset also removes a small asymmetry. Going up uses Add with the full TimeSpan, whereas going down subtracts days, hours, minutes, seconds and milliseconds one by one and drops anything finer. A span of 15000 ticks, which is 1.5 milliseconds, adds 15000 ticks on the way up but removes only 10000 on the way down. With the negated span passed to the same addition, a step down undoes a step up exactly, provided neither of them meets a limit. The sign also settles what a negative argument means: SpinUp with minus one day travels backwards, so it is checked against MinDate and not against MaxDate.

Some cases stay as they are. A Value that is not a DateTime is still left untouched. A zero offset returns the date unchanged, so a zero Delta in list style cannot pull an out-of-range value onto a limit. A date below MinDate that moves up is checked only against MaxDate, so it can still walk back into the range one step at a time. In list style a Delta larger than one remains a single move: with looping on, a Delta of 3 that crosses MaxDate lands on MinDate and does not continue from there. I do not treat CalendarSettings.NoDate specially; it is stepped like any other DateTime, although a step that crosses a limit now stops there.

Tests should pin down one step per SpinUp and SpinDown call, with and without focus, in list style and in an editable style. They should also count how often the base handler runs, because it now runs once per focused call where it could run twice; if it raises a click event, which it probably does, subscribers will notice. For whole-value steps I would cover both limits with AllowSpinLoop on and off, a value near DateTime.MaxValue, a span finer than a millisecond, and a negative span. One point still has to be checked in a running form: when the focused editor has no field that IncDateTimeInput can step, SpinUp no longer falls back to adding a day, so it behaves just like the button.

For documentation, AllowSpinLoop gets a remark saying what happens when looping is off, since that is now a defined result that users can rely on. The comment in the list branch also has to mention the limits, because moving two days back is no longer the whole story when MinDate is one day away. The public signatures stay the same, so existing calls to all four spin methods compile as before. Theme loading, which reads its paths from C1DateEdit, has no connection with spinning and is unaffected.

@@ -186,6 +186,10 @@
 		/// Determines whether the spinner moves to the minimum value when it reaches the maximum, 
 		/// or to the maximum when it reaches the minimum.
 		/// </summary>
+		/// <remarks>
+		/// When looping is off, a spin step that moves the whole value stops at
+		/// <see cref="CalendarSettings.MaxDate"/> or <see cref="CalendarSettings.MinDate"/>.
+		/// </remarks>
 		[C1Category("Behavior")]
 		[C1Description("C1DateEdit.AllowSpinLoop", "Determines whether the spinner moves to the minimum value when it reaches the maximum, or to the maximum when it reaches the minimum.")]
 		[DefaultValue(false)]
@@ -445,15 +449,11 @@
 			if (!e.Done)
 			{
 				// In DropDownList style there are no editable fields, so each spin step moves the
-				// whole value by days. For example, Delta = -2 moves it two days back. A
-				// non-DateTime value is left unchanged.
+				// whole value by days. For example, Delta = -2 moves it two days back, unless
+				// that crosses MinDate. A non-DateTime value is left unchanged.
 				if (DropDownStyle == DropDownStyle.DropDownList)
 				{
-					if (Value is DateTime)
-					{
-						DateTime val = (DateTime)Value;
-						Value = val.AddDays(e.Delta);
-					}
+					StepValue(TimeSpan.FromDays(e.Delta));
 					return;
 				}
 				// In the other styles each unit of Delta steps the current field once. For
@@ -581,22 +581,7 @@
 		/// </summary>
 		public override void SpinUp()
 		{
-			TimeSpan increment = new TimeSpan(1, 0, 0, 0);
-			UpDownButtonClickEventArgs args = new UpDownButtonClickEventArgs(1, false);
-			// When focused, the override runs first so that field-wise spinning can handle the
-			// step. The base handler then gets a chance to mark the step done. Only if neither
-			// handles it does the value move by one day.
-			if (Focused)
-				OnUpDownButtonClick(args);
-			if (args.Done)
-				return;
-			base.OnUpDownButtonClick(args);
-			if (args.Done)
-				return;
-			// A null result means Value is not a DateTime, and then nothing is assigned.
-			object val = GetIncrementedValue(Value, true, increment);
-			if (val != null)
-				Value = val;
+			SpinOneUnit(1);
 		}
 
 		/// <summary>
@@ -604,18 +589,7 @@
 		/// </summary>
 		public override void SpinDown()
 		{
-			TimeSpan decrement = new TimeSpan(1, 0, 0, 0);
-			UpDownButtonClickEventArgs args = new UpDownButtonClickEventArgs(-1, false);
-			if (Focused)
-				OnUpDownButtonClick(args);
-			if (args.Done)
-				return;
-			base.OnUpDownButtonClick(args);
-			if (args.Done)
-				return;
-			object val = GetIncrementedValue(Value, false, decrement);
-			if (val != null)
-				Value = val;
+			SpinOneUnit(-1);
 		}
 
 		/// <summary>
@@ -671,42 +645,49 @@
 			}
 		}
 
-		private object GetIncrementedValue(object value, bool increment, TimeSpan incValue)
-		{
-			if (value is DateTime)
-			{
-				DateTime val = (DateTime)value;
-				if (increment)
-				{
-					val = val.Add(incValue);
-				}
-				else
-				{
-					// Going down subtracts each component separately. For example, a TimeSpan of 1
-					// day and 2 hours removes 1 day and then 2 hours.
-					val = val.AddDays(-1 * incValue.Days);
-					val = val.AddHours(-1 * incValue.Hours);
-					val = val.AddMinutes(-1 * incValue.Minutes);
-					val = val.AddSeconds(-1 * incValue.Seconds);
-					val = val.AddMilliseconds(-1 * incValue.Milliseconds);
-				}
-				// Looping only happens when the step crosses a limit. Going above MaxDate wraps to
-				// MinDate, and going below MinDate wraps to MaxDate. Without looping, the value is
-				// returned even if it lies outside the limits.
-				if (AllowSpinLoop)
-				{
-					if (increment && val > Calendar.MaxDate)
-					{
-						val = Calendar.MinDate;
-					}
-					else if (!increment && val < Calendar.MinDate)
-					{
-						val = Calendar.MaxDate;
-					}
-				}
-				return val;
-			}
-			return null;
+		private void SpinOneUnit(int direction)
+		{
+			if (Focused)
+			{
+				// The override performs the whole step itself (the current field, or one day in
+				// DropDownList style), so the value must not be moved again here.
+				OnUpDownButtonClick(new UpDownButtonClickEventArgs(direction, false));
+				return;
+			}
+			SpinBy(direction, TimeSpan.FromDays(direction));
+		}
+
+		private void SpinBy(int direction, TimeSpan offset)
+		{
+			// The base handler gets a chance to mark the step done before the value moves.
+			UpDownButtonClickEventArgs args = new UpDownButtonClickEventArgs(direction, false);
+			base.OnUpDownButtonClick(args);
+			if (!args.Done)
+				StepValue(offset);
+		}
+
+		private void StepValue(TimeSpan offset)
+		{
+			// A Value that is not a DateTime has nothing to step from and is left unchanged.
+			if (Value is DateTime)
+				Value = GetSteppedDate((DateTime)Value, offset);
+		}
+
+		private DateTime GetSteppedDate(DateTime date, TimeSpan offset)
+		{
+			if (offset == TimeSpan.Zero)
+				return date;
+			bool forward = offset > TimeSpan.Zero;
+			DateTime limit = forward ? Calendar.MaxDate : Calendar.MinDate;
+			// The offset is compared with the distance to the limit before anything is added, so
+			// a step near the ends of the DateTime range cannot overflow.
+			TimeSpan distance = limit - date;
+			if (forward ? offset <= distance : offset >= distance)
+				return date + offset;
+			// The step crosses the limit: wrap to the opposite one, or stop here.
+			if (AllowSpinLoop)
+				return forward ? Calendar.MinDate : Calendar.MaxDate;
+			return limit;
 		}
 
 		/// <summary>
@@ -715,17 +696,7 @@
 		/// <param name="increment">Increment value</param>
 		public void SpinUp(TimeSpan increment)
 		{
-			UpDownButtonClickEventArgs args = new UpDownButtonClickEventArgs(1, false);
-			if (Focused)
-				OnUpDownButtonClick(args);
-			if (args.Done)
-				return;
-			base.OnUpDownButtonClick(args);
-			if (args.Done)
-				return;
-			object val = GetIncrementedValue(Value, true, increment);
-			if (val != null)
-				Value = val;
+			SpinBy(1, increment);
 		}
 
 		/// <summary>
@@ -734,17 +705,7 @@
 		/// <param name="decrement">Decrement value</param>
 		public void SpinDown(TimeSpan decrement)
 		{
-			UpDownButtonClickEventArgs args = new UpDownButtonClickEventArgs(-1, false);
-			if (Focused)
-				OnUpDownButtonClick(args);
-			if (args.Done)
-				return;
-			base.OnUpDownButtonClick(args);
-			if (args.Done)
-				return;
-			object val = GetIncrementedValue(Value, false, decrement);
-			if (val != null)
-				Value = val;
+			SpinBy(-1, decrement.Negate());
 		}
 
 		private System.Globalization.Calendar GetCalendar()
